The speed-up skill always buffs units that spawn in the channel during the cast. Designers need a variant that rewards timing by affecting only units present when it starts. Let the skill node say so with buffSpawned="0"; skills without that attribute must behave as today.

The handler for created units has one condition, channel == castChannel, so any unit that appears in the right channel while the cast lasts receives BuffSpeedUp. The header comment describes the same thing: units already listed are buffed at the start, later ones through the event. The skill definition has no say in this, because the only behavioural setting near the top of OnInit is castType. A skill meant to boost just the troops on the field therefore cannot be expressed in data.

I want a boolean on the skill, read from skillNode beside castType, since it describes how the skill behaves and is not a stat that grows with level or star. VSUtils.ReadAttrInt is already used here, so I read an integer with default 1 and treat anything but 0 as true. The check belongs in OnUnitCreated. I could skip the subscription instead, but then the start step would need the same condition on both sides of the battle, and its subscribe would no longer always be paired with the unsubscribe in the end step. Ignoring the event in the handler costs almost nothing and leaves that pairing alone.

Take castChannel 2. A unit created in channel 2 is buffed under the present condition, and still is when the attribute is absent, because the default gives true. With buffSpawned="0" the new condition is false and that unit gets nothing. A unit created in channel 1 is ignored in every case, as it is now. The field also starts as true, so an instance whose OnInit has not run keeps the current behaviour.

The header and the handler's summary both promise buffs for later spawns, so their wording has to mention the setting. A test should pin down three things: no attribute buffs a unit spawned in the cast channel, 0 does not, and with 0 the units present at the start are still buffed.

@@ -1,9 +1,9 @@
 /*
  * Sustained skill that speeds up the caster's units in the chosen channel for as long as the cast
  * lasts. OnStartCast buffs every unit already listed in that channel and subscribes to the side's
- * unit-created event, so units spawned later in the channel are buffed too. OnEndCast unsubscribes
- * from the same event. Both steps run only inside a battle, and OnInit scales speed and defence by
- * level and star.
+ * unit-created event, so units spawned later in the channel are buffed too unless the skill node
+ * sets buffSpawned to 0. OnEndCast unsubscribes from the same event. Both steps run only inside a
+ * battle, and OnInit scales speed and defence by level and star.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,11 +14,18 @@
     public int defence;
 
     /// <summary>
-    /// The event reports spawns in every channel; only the cast channel's units are buffed.
+    /// Whether units created in the channel while the cast lasts are buffed too. When false, only
+    /// the units already there at the start of the cast are.
+    /// </summary>
+    public bool buffSpawned = true;
+
+    /// <summary>
+    /// The event reports spawns in every channel; only the cast channel's units are buffed, and
+    /// only if buffSpawned is set.
     /// </summary>
     private void OnUnitCreated(Unit unit,int channel)
     {
-        if (channel == castChannel)
+        if (buffSpawned && channel == castChannel)
         {
             // The buff is given this skill as its source, with an empty string argument.
             Buff.CreateAndAdd<BuffSpeedUp>(unit, this, string.Empty);
@@ -79,6 +86,9 @@
         mode = SkillMode.SustainedCast;
         castType = VSUtils.ReadAttrEnum<CastType>(skillNode, "castType", CastType.Channel);
 
+        // Only an explicit 0 turns this off; without the attribute, spawned units are buffed.
+        buffSpawned = VSUtils.ReadAttrInt(skillNode, "buffSpawned", 1) != 0;
+
         skillPoint = VSUtils.ReadAttrInt(skillBaseAttrNode, "skillPoint", 0);
 
         // Each stat is base + per-level add × (level − 1) + per-star add × star, truncated to int,
